Importing a timeline can leave a group list in the target that names the same group twice. This happens when two of the list's groups in the source share a key with one target group. Such a list is also not recognised as the target's list of the same groups, so a redundant one appears and activities point to it. An imported list should name each group once, and lists should match on which groups they hold, regardless of repeats.

A group list is carried over by translating every id in groupIds through the groups dictionary and storing the resulting array as it comes. That dictionary takes source ids to target ids, and nothing makes it one to one. The summary says a group with the key of one already in the target is that one, so two source groups with the same key both resolve to the same target id. The translated array then holds that id twice.

The comparison makes it worse. It sorts both arrays and calls SequenceEqual, which ignores order but still counts repeats. Say source groups 1 and 2 share a key with target group 5, the source has a list [1, 2] and the target already has a list [5]. Today the source list becomes [5, 5], the comparison of [5] with [5, 5] is false, and a second list is written for the same single group. Activities that refer to the source list have their groupListId mapped to that new list instead of the one the target had. With repeats dropped, the list becomes [5], the comparison is true, and the activities land on the existing list.

I want both halves to treat groupIds as a set. Dropping repeats only while translating would fix new lists, but a target that already holds [5, 5] from an earlier import would then stop matching the clean [5], and importing the same source again would add yet another list. Making only the comparison tolerant would avoid the extra list when a match exists, but would still store [5, 5] when there is none. So the translation uses Distinct and the comparison uses SetEquals on a HashSet.

Order deserves some care. The comparison already disregards it, but the stored array keeps the source's order, and something may display groups in that order. Distinct on an array yields values by first occurrence, so with source group 3 mapped to 8, a list [2, 3, 1] gives [5, 8, 5] today and [5, 8] afterwards. A list without repeats after translation is stored exactly as now. A missing groupIds stays null when stored and still compares as empty, and an id absent from the dictionary still throws as it does today.

Translating a field of ids is the plural of what MapId does for a single id, so I put it beside that method in the same shape, with the comparison next to it. The signature of ImportFromTimelineAsync stays as it is; the settings service for my timelines calls it with TagMode.Merge and needs no change. A matched target list that already contains repeats is reused untouched, because rewriting existing target data goes beyond an import. The summary should state the matching rule and the absence of repeats.

Tests should pin down the [1, 2] into [5] case, including the activity's groupListId, the [2, 3, 1] case for order, and a target list [5, 5] being reused. A list [5] against [5, 8] must still count as different. Whether two source lists that become equal during one import end up as one probably depends on how the target's entities are read, which still has to be checked separately.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Merged, a folder or group with the key of one already in the target, and a group list of the
-    /// same groups, is that one; every activity is added.
+    /// same groups, in any order and however often it names each, is that one; every activity is
+    /// added. A group list that is added names each group once, also when several of its groups
+    /// are one in the target.
     /// </summary>
     public async Task ImportFromTimelineAsync(Timeline targetTimeline, Timeline sourceTimeline, TagMode tagMode, CancellationToken cancellationToken)
     {
@@ -21,8 +23,8 @@
         var folders = Import(target, source, EntityTypes.Folder, a => a, IsSameKey);
         var groups = Import(target, source, EntityTypes.Group, a => MapId(a, "folderId", folders), IsSameKey);
         var groupLists = Import(target, source, EntityTypes.GroupList,
-            a => a.With("groupIds", a.Get<int[]>("groupIds")?.Select(id => groups[id]).ToArray()),
-            (a, b) => (a.Get<int[]>("groupIds") ?? []).Order().SequenceEqual((b.Get<int[]>("groupIds") ?? []).Order()));
+            a => MapIds(a, "groupIds", groups),
+            (a, b) => IsSameIds(a, b, "groupIds"));
         Import(target, source, EntityTypes.Activity, a => MapId(MapId(a, "groupId", groups), "groupListId", groupLists), (_, _) => false);
 
         await timelineService.SaveChangeLogAsync(targetTimeline, target, cancellationToken).ConfigureAwait(false);
@@ -45,4 +47,19 @@
 
     private static EntityValues MapId(EntityValues values, string field, Dictionary<int, int> ids)
         => values.Get<int?>(field) is { } id ? values.With(field, ids[id]) : values;
+
+    /// <summary>
+    /// Several source ids can map to one target id; it is kept once, where it comes first.
+    /// </summary>
+    private static EntityValues MapIds(EntityValues values, string field, Dictionary<int, int> ids)
+        => values.With(field, values.Get<int[]>(field)?.Select(id => ids[id]).Distinct().ToArray());
+
+    /// <summary>
+    /// Compares the ids as sets, as a list already in the target can name an id more than once.
+    /// </summary>
+    private static bool IsSameIds(EntityValues a, EntityValues b, string field)
+    {
+        var ids = (a.Get<int[]>(field) ?? []).ToHashSet();
+        return ids.SetEquals(b.Get<int[]>(field) ?? []);
+    }
 }
